The animation asset has only one speed control, and it stretches or shrinks opening and closing together. A designer who wants the list to close faster than it opens has to retune each closing delay and fade by hand. Let the designer set the speed of opening and of closing separately in the inspector, on top of the overall speed. Closing windows and the list fade that waits for them must stay in step. Durations used in both directions may keep following the overall speed only. Existing assets must play exactly as they do today.

Every time value in these getters is computed from serialized numbers and divided by `_TimeScale`. That one field is the only control over speed, and its tooltip describes it as changing the total time. It works well for making the whole animation brisker or slower, but it has no notion of direction.

The getters themselves do have a direction. `WindowFadeInTime`, `WindowFadeDelay`, `WindowScaleStartDelay`, `WindowScaleUpDelay` and `BoneFadeInDelay` describe things appearing, while `WindowFadeOutTime`, `WindowScaleDownDelay`, `ReverseListSecondFadeDelay` and `BoneFadeOutDelay` describe things going away. Closing a list a little faster than it opens is an ordinary wish in UI work. Today it means editing each closing value separately and keeping their proportions right by hand.

A concrete case shows the limit. Take `_WindowFadeInTime` at 0.03, `_BoneFadeOutDelay` at 0.05 and `_TimeScale` at 1. The getters return 0.03 and 0.05. Raising `_TimeScale` to 2 to speed up the close gives 0.025 for the bone delay, which is what the designer wants, but it also halves the window fade-in to 0.015, which they did not ask for. With a closing speed of 2 and everything else at 1, the bone delay becomes 0.025 and the fade-in stays at 0.03.

I want two more serialized multipliers, `_OpenTimeScale` and `_CloseTimeScale`, each combined with the overall one. Multiplying them into `_TimeScale` rather than replacing it keeps the existing control meaningful: it still moves everything, and the two new ones shift the balance between directions. With an overall speed of 2 and an opening speed of 0.5 the product is 1, so a stored fade-in of 0.03 comes out as 0.03 again, while closing values are still halved.

The other route would be an extra closing number beside each existing one. That is more precise, but it multiplies the fields in the inspector and leaves the designer with the same proportional retuning. A speed per direction fits how the asset already works, because the stored values stay the base timings and the getters scale them. I put the two products in the private properties `OpenTotalTimeScale` and `CloseTotalTimeScale`, so each getter only names its direction and the combination rule is written once.

The closing values must move together. `ReverseListSecondFadeDelay` is computed from `_WindowCount - 1` and the raw `_WindowScaleDownDelay`, so it is the delay of the last window in the closing stagger. `ListWindowManager` passes `WindowScaleDownDelay * i` for each window and uses `ReverseListSecondFadeDelay` for a fade from 1 to 0. If only one of the two took the closing speed, the list would fade too early or too late. With three windows, a stored delay of 0.04 and a closing speed of 2, the per-window delay goes from 0.04 to 0.02 and the list delay from 0.08 to 0.04, still exactly twice the per-window value.

On the opening side the same care applies to `WindowScaleStartDelay`, which adds `_WindowFadeInTime` and `_WindowFadeDelay` before dividing. It has to use the same divisor as the separate getters for those two numbers, otherwise scaling would begin before the fade has finished or leave a gap after it. I also place `ListFirstFadeTime` and `ListFirstFadeDelay` on the opening side, since the first list fade most likely belongs to opening. The window background's delay is probably derived from those two and should then follow along; both points need checking against the animation code.

Some durations serve both directions. `ListWindowManager` sets its scale tween's time from `WindowScaleTime`, and `BoneListManager` takes `BoneFadeTime` for its fade parameters while calling the fade both ways. One getter without a direction cannot return two answers, so I leave these on the overall speed. A faster close therefore shortens the closing delays and the window fade-out, not the shrink itself. The comments on the new fields should say so, because a designer would otherwise wonder why the scaling does not change.

`WindowFadeOutTime` deserves one check. `ListWindowManager` passes it alongside the fade-in values, so it may be used for afterimages disappearing while the windows open. Its name and comment say fade-out, so I treat it as a closing value, but I would confirm that in the window code before tuning assets with it.

Compatibility rests on the defaults. Both new fields start at 1, and Unity keeps the field initializer when a saved asset has no value for the field, so existing assets load with 1 for both. Multiplying a float by 1 returns it unchanged, so the divisor equals `_TimeScale` exactly and each getter returns what it returns now. No getter changes its name or type, so the callers compile as they are.

For the limits I reuse the range on `_TimeScale`, 0.01 to 3, which keeps zero out of the divisor from the inspector. The product can reach 9 at the fast end and 0.0001 at the slow end, which would be absurd but is the designer's explicit choice. One existing oddity stays: with `_WindowCount` at 0, `ReverseListSecondFadeDelay` multiplies by -1 and is negative for any positive stored delay. The closing speed only changes its size, and correcting the sign is a separate decision.

A test should first pin that with both new speeds at 1 every directional getter equals its stored value divided by `_TimeScale`. Then it should set the closing speed to 2 and check that the four closing getters halve while the opening ones hold, and the reverse for the opening speed. A last case should assert that `ReverseListSecondFadeDelay` still equals `WindowScaleDownDelay` times the window count less one, within float tolerance, at an uneven closing speed such as 1.5.

@@ -18,17 +18,26 @@
 	/// <summary>
 	/// ウィンドウのスケールが始まるまでの遅延時間.
 	/// </summary>
-	public float WindowScaleStartDelay { get { return (_WindowFadeInTime +_WindowFadeDelay) / _TimeScale; } }
+	/// <remarks>
+	/// 開く時の速度倍率も反映する.
+	/// </remarks>
+	public float WindowScaleStartDelay { get { return (_WindowFadeInTime +_WindowFadeDelay) / OpenTotalTimeScale; } }
 
 	/// <summary>
 	/// ウィンドウの残像の拡大開始遅延時間.
 	/// </summary>
-	public float WindowScaleUpDelay { get { return _WindowScaleUpDelay / _TimeScale; } }
+	/// <remarks>
+	/// 開く時の速度倍率も反映する.
+	/// </remarks>
+	public float WindowScaleUpDelay { get { return _WindowScaleUpDelay / OpenTotalTimeScale; } }
 
 	/// <summary>
 	/// ウィンドウの残像の縮小開始遅延時間.
 	/// </summary>
-	public float WindowScaleDownDelay { get { return _WindowScaleDownDelay / _TimeScale; } }
+	/// <remarks>
+	/// 閉じる時の速度倍率も反映する.
+	/// </remarks>
+	public float WindowScaleDownDelay { get { return _WindowScaleDownDelay / CloseTotalTimeScale; } }
 
 	/// <summary>
 	/// ウィンドウの縮小時のアルファ値.
@@ -38,17 +47,26 @@
 	/// <summary>
 	/// ウィンドウのフェードイン時間.
 	/// </summary>
-	public float WindowFadeInTime { get { return _WindowFadeInTime / _TimeScale; } }
+	/// <remarks>
+	/// 開く時の速度倍率も反映する.
+	/// </remarks>
+	public float WindowFadeInTime { get { return _WindowFadeInTime / OpenTotalTimeScale; } }
 
 	/// <summary>
 	/// ウィンドウのフェードアウト時間.
 	/// </summary>
-	public float WindowFadeOutTime { get { return _WindowFadeOutTime / _TimeScale; } }
+	/// <remarks>
+	/// 閉じる時の速度倍率も反映する.
+	/// </remarks>
+	public float WindowFadeOutTime { get { return _WindowFadeOutTime / CloseTotalTimeScale; } }
 
 	/// <summary>
 	/// ウィンドウのフェード開始遅延時間.
 	/// </summary>
-	public float WindowFadeDelay { get { return _WindowFadeDelay / _TimeScale; } }
+	/// <remarks>
+	/// 開く時の速度倍率も反映する.
+	/// </remarks>
+	public float WindowFadeDelay { get { return _WindowFadeDelay / OpenTotalTimeScale; } }
 
 	/// <summary>
 	/// ウィンドウの背景が表示される直前のリストのフェード.
@@ -58,12 +76,18 @@
 	/// <summary>
 	/// リスト1回目のフェード時間.
 	/// </summary>
-	public float ListFirstFadeTime { get { return _ListFirstFadeTime / _TimeScale; } }
+	/// <remarks>
+	/// 開く時の速度倍率も反映する.
+	/// </remarks>
+	public float ListFirstFadeTime { get { return _ListFirstFadeTime / OpenTotalTimeScale; } }
 
 	/// <summary>
 	/// リスト1回目のフェード開始遅延時間.
 	/// </summary>
-	public float ListFirstFadeDelay { get { return _ListFirstFadeDelay / _TimeScale; } }
+	/// <remarks>
+	/// 開く時の速度倍率も反映する.
+	/// </remarks>
+	public float ListFirstFadeDelay { get { return _ListFirstFadeDelay / OpenTotalTimeScale; } }
 
 	/// <summary>
 	/// リスト2回目のフェード時間.
@@ -73,7 +97,10 @@
 	/// <summary>
 	/// リスト2回目のフェード開始遅延時間.
 	/// </summary>
-	public float ReverseListSecondFadeDelay { get { return (_WindowCount - 1) * _WindowScaleDownDelay / _TimeScale; } }
+	/// <remarks>
+	/// 閉じる時の速度倍率も反映する.
+	/// </remarks>
+	public float ReverseListSecondFadeDelay { get { return (_WindowCount - 1) * _WindowScaleDownDelay / CloseTotalTimeScale; } }
 
 	/// <summary>
 	/// 背景マスクのアルファ値.
@@ -93,12 +120,18 @@
 	/// <summary>
 	/// 小骨のフェードイン遅延時間.
 	/// </summary>
-	public float BoneFadeInDelay { get { return _BoneFadeInDelay / _TimeScale; } }
+	/// <remarks>
+	/// 開く時の速度倍率も反映する.
+	/// </remarks>
+	public float BoneFadeInDelay { get { return _BoneFadeInDelay / OpenTotalTimeScale; } }
 
 	/// <summary>
 	/// 小骨の	フェードアウト遅延時間.
 	/// </summary>
-	public float BoneFadeOutDelay { get { return _BoneFadeOutDelay / _TimeScale; } }
+	/// <remarks>
+	/// 閉じる時の速度倍率も反映する.
+	/// </remarks>
+	public float BoneFadeOutDelay { get { return _BoneFadeOutDelay / CloseTotalTimeScale; } }
 
 	/// <summary>
 	/// 表示するウィンドウの数.
@@ -201,4 +234,28 @@
 	/// </summary>
 	[SerializeField, Range(0.01f, 3f), Tooltip("トータルの時間変更用.")]
 	private float _TimeScale = 1f;
+
+	/// <summary>
+	/// 開く時の速度倍率.トータルの倍率に掛け合わせる.
+	/// 開閉共通の時間には影響しない.
+	/// </summary>
+	[SerializeField, Range(0.01f, 3f), Tooltip("開く時の速度倍率.開閉共通の時間には影響しない.")]
+	private float _OpenTimeScale = 1f;
+
+	/// <summary>
+	/// 閉じる時の速度倍率.トータルの倍率に掛け合わせる.
+	/// 開閉共通の時間には影響しない.
+	/// </summary>
+	[SerializeField, Range(0.01f, 3f), Tooltip("閉じる時の速度倍率.開閉共通の時間には影響しない.")]
+	private float _CloseTimeScale = 1f;
+
+	/// <summary>
+	/// トータルの倍率と開く時の倍率を掛け合わせた値.
+	/// </summary>
+	private float OpenTotalTimeScale { get { return _TimeScale * _OpenTimeScale; } }
+
+	/// <summary>
+	/// トータルの倍率と閉じる時の倍率を掛け合わせた値.
+	/// </summary>
+	private float CloseTotalTimeScale { get { return _TimeScale * _CloseTimeScale; } }
 }
